The hero move tests pin down what a step does (breaking a shield, killing, refusing a taken cell, picking up items, ending the level), but all of these are checked only for a clicked step. On a touch screen the hero moves by swiping, and a fault in any of those results there would go unnoticed. Every outcome should hold for a swiped step as well as a clicked one. The tests should also show that a step out of the enemy's reach leaves its shield alone, and that the hero really reaches the item it is too full to take.

Each of these tests places the hero at (3,0) and sends it one cell up, then looks at the consequences. The step is always the literal command "click 3 1", and Arrange is called with no argument, so its touch parameter stays false. The comment inside Arrange says the flag goes to the Driver and speaks of a single swipe test. The shield, the kill, the refusal, the item and the exit are therefore all proven through the mouse and nowhere through a swipe.

That matters because a swipe and a click start from different input. A click names a cell, while a swipe gives only a direction, which has to be turned into a target cell before anything else can happen. From there both probably run into the same movement code, but that is an assumption, and the tests are the right place to hold it. If a swipe moved the hero and skipped what follows the landing, none of the outcome checks in these places would notice.

The most direct remedy is to let the same test bodies run once per kind of input. Xunit, which the file already uses, has theories for this: each test takes the touch flag and the command as arguments, with one row for the click and one for the swipe. The expectations stay written once, so the two kinds of input cannot drift apart, and a failing row names the command that failed.

I considered writing separate swipe copies of each test, and rejected that. It would repeat the setup and the assertions, and the next change to a kill or a pickup would have to be made twice. A loop over both commands inside one test is also worse, because the level would have to be started again halfway through, and a failure on the click would hide the result of the swipe. With theories every row gets its own run of the body, including its own Arrange.

The flag and the command travel together as row data. I could derive the command from the flag in a small helper, but the row (true, "swipe up") reads at a glance, and two tests need a second command anyway. The click rows keep passing false, so they run with exactly the commands and the touch setting they have now.

Take the shield test. Today its only input is "click 3 1" with touch false, and it expects the hero on (3,1). With the new rows, the first is that same input, and the second is "swipe up" with touch true. The hero starts at (3,0), so up means (3,1), and the same assertions must hold: the hero stands on (3,1) and the enemy has lost its shield. The kill test, where the enemy is first set to one hit point, gains the same pair of rows, and I also have it confirm that the hero ends on (3,1), so that the kill is tied to the landing.

The refusal test needs some thought, because it clicks two different cells: the taken one at (3,1) and the enemy's own at (3,2). A swipe up from (3,0) aims at (3,1) only, so it has no counterpart for the second click. I keep the click row with both commands in their present order and give the swipe row "swipe up" twice. The repetition has a use: a first refusal that left the hero in an odd state might let the second swipe through, and the hero would then not be on (3,0) at the end.

The item test has a weakness of its own. After the second command it checks that the jump charges are still 3, that the second pair of shoes is still in Grid.Items, and that the Item of cell (3,2) is "None". The first two would look just the same if the second step had been refused and the hero had stayed on (3,1). With a swipe as the second command this becomes more pressing, since a swipe ignored after the first step would pass those checks without showing anything.

So I add a check that the hero stands on (3,2) after the second command. With the click row, "click 3 1" followed by "click 3 2" must now visibly end on (3,2); with the swipe row, "swipe up" twice must do the same. In the failing case, a hero left on (3,1) with 3 charges, the present charge and item assertions are satisfied, while the new position check is not.

There is also a missing counterpart to the shield test. It shows that a step beside the enemy breaks the shield, but not that the nearness is the reason. I add a case that moves the soldier to (0,8), as the item test already does to keep it out of the way, notes its hit points, and makes the same step. The hero must arrive on (3,1), the soldier must keep its hit points, must not be stunned and must still be in Grid.Units. I compare with the noted value and not a fixed number, since what matters is that nothing is taken away. This runs for both inputs as well, because a swipe that struck regardless of distance would be just as wrong as one that never struck.

The exit test marks its exit cell as taken on purpose, to show that an exit is reachable even then. This is the row where click and swipe are most likely to differ: a swipe that rejects taken cells before asking whether they are exits would leave the hero stuck in front of the way out. I expect the two to agree, but it still has to be confirmed by running it. If the swipe row fails there, the finding belongs to the game code, and the row should not be weakened to fit.

Some comments have to follow. The introduction lists swiping as one more outcome beside the others, while it is really a second way to cause all of them, so it should say that. It also claims that a step to (3,1) always lands beside the enemy, which does not hold once a test moves the soldier away. The comment in Arrange speaks of the swipe test in the singular, and the one in the exit test mentions only the click. I leave Arrange's signature and default value alone, so any call that omits the flag or names it keeps working.

What this should pin down is simple to state: for a step from (3,0) to (3,1), the kind of input makes no difference to the result. No existing assertion is removed or loosened, and the click rows are the present tests with the two position checks on top. The cost is more level starts, since each theory starts the level once per row, and I think that is a fair price for covering the input that touch players depend on.

@@ -1,8 +1,9 @@
 /*
  * Checks what a single hero move does: breaking a shield, killing, refusing a taken cell, picking
- * up items, taking the exit and swiping. Arrange builds a Main level whose only enemy, a shielded
- * orange soldier, stands at (3,2), two cells above the hero. A step to (3,1) therefore always
- * lands beside it.
+ * up items and taking the exit. On a touch screen the hero can be moved by swipes, so each of
+ * these outcomes is checked once for a click and once for a swipe. Arrange builds a Main level
+ * whose only enemy, a shielded orange soldier, stands at (3,2), two cells above the hero. A step
+ * to (3,1) therefore lands beside it, unless the test moves the enemy away first.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,7 @@
     /// <summary>The hero at (3,0), one shielded enemy at (3,2), (3,1) free between them.</summary>
     Enemy Arrange(bool touch = false)
     {
-        // The touch flag goes to the Driver, which lets the swipe test use "swipe" commands.
+        // The touch flag goes to the Driver, which lets the swipe cases use "swipe" commands.
         StartMain(1, touch);
         Enemy enemy = OnlyEnemy(3, 2);
         Free(3, 0);
@@ -23,12 +24,14 @@
         return enemy;
     }
 
-    [Fact]
-    public void AMoveBreaksTheShieldOfTheEnemyItLandsNextTo()
+    [Theory]
+    [InlineData(false, "click 3 1")]
+    [InlineData(true, "swipe up")]
+    public void AMoveBreaksTheShieldOfTheEnemyItLandsNextTo(bool touch, string step)
     {
-        Enemy enemy = Arrange();
+        Enemy enemy = Arrange(touch);
 
-        Run("click 3 1");
+        Run(step);
 
         Assert.Equal(CellAt(3, 1), Hero.Cell);
         // The first contact takes the shield instead of a life: hit points drop to 1, the soldier
@@ -41,14 +44,35 @@
         Assert.Equal(3, Hero.HitPoints);
     }
 
-    [Fact]
-    public void AnEnemyAtOneHitPointDiesAndCountsAsAKill()
+    [Theory]
+    [InlineData(false, "click 3 1")]
+    [InlineData(true, "swipe up")]
+    public void AMoveOutOfReachOfTheEnemyLeavesItsShield(bool touch, string step)
     {
-        Enemy enemy = Arrange();
+        Enemy enemy = Arrange(touch);
+        // The step is the same as in the shield test; only the soldier is no longer beside it.
+        Put(enemy, 0, 8);
+        int hitPoints = enemy.HitPoints;
+
+        Run(step);
+
+        Assert.Equal(CellAt(3, 1), Hero.Cell);
+        Assert.Equal(hitPoints, enemy.HitPoints);
+        Assert.False(enemy.Stunned);
+        Assert.Contains(enemy, Grid.Units);
+    }
+
+    [Theory]
+    [InlineData(false, "click 3 1")]
+    [InlineData(true, "swipe up")]
+    public void AnEnemyAtOneHitPointDiesAndCountsAsAKill(bool touch, string step)
+    {
+        Enemy enemy = Arrange(touch);
         enemy.HitPoints = 1;
 
-        Run("click 3 1");
+        Run(step);
 
+        Assert.Equal(CellAt(3, 1), Hero.Cell);
         Assert.DoesNotContain(enemy, Grid.Units);
         // A killed enemy is reparented under KilledEnemies, the kill stack, and its cell is
         // released.
@@ -57,15 +81,18 @@
         Assert.False(CellAt(3, 2).IsTaken);
     }
 
-    [Fact]
-    public void ATakenCellIsNotAMove()
+    [Theory]
+    [InlineData(false, "click 3 1", "click 3 2")]
+    [InlineData(true, "swipe up", "swipe up")]
+    public void ATakenCellIsNotAMove(bool touch, string first, string second)
     {
-        Arrange();
+        Arrange(touch);
         CellAt(3, 1).IsTaken = true;
 
         // Neither the taken cell nor the enemy's own cell counts as a move, so the hero stays put
-        // and its turn is not finished.
-        Run("click 3 1", "click 3 2");
+        // and its turn is not finished. A swipe from (3,0) aims at the taken cell only, so it is
+        // made twice: the first refusal must not let the second swipe through.
+        Run(first, second);
 
         Assert.Equal(CellAt(3, 0), Hero.Cell);
         Assert.False(Hero.Finished);
@@ -86,16 +113,18 @@
         return item;
     }
 
-    [Fact]
-    public void AnItemRaisesItsChargesUpToTheMaximum()
+    [Theory]
+    [InlineData(false, "click 3 1", "click 3 2")]
+    [InlineData(true, "swipe up", "swipe up")]
+    public void AnItemRaisesItsChargesUpToTheMaximum(bool touch, string first, string second)
     {
-        Enemy enemy = Arrange();
+        Enemy enemy = Arrange(touch);
         // The soldier is moved to (0,8), far from column 3, so it plays no part in the pickups.
         Put(enemy, 0, 8);
         Item shoes = PlaceItem("Shoes", 3, 1);
         Hero.jump.Amount = 2;
 
-        Run("click 3 1");
+        Run(first);
         // Shoes raise jump charges from 2 to 3. The item leaves the grid, and the saved world
         // entry for (3,1) has None in the two fields after its coordinates; SaveTests reads the
         // second of these as the item name.
@@ -106,26 +135,31 @@
         Item more = PlaceItem("Shoes", 3, 2);
         // At the maximum of 3, stepping on the second pair of shoes adds nothing and leaves them
         // on the grid.
-        Run("click 3 2");
+        Run(second);
+        // The hero must really stand on the shoes: after a refused step the charges and the item
+        // would look just the same.
+        Assert.Equal(CellAt(3, 2), Hero.Cell);
         Assert.Equal(3, Hero.jump.Amount);
         Assert.Contains(more, Grid.Items);
         Assert.Equal("None", CellAt(3, 2).Item);
     }
 
-    [Fact]
-    public void TheExitEndsTheLevelAndTheDay()
+    [Theory]
+    [InlineData(false, "click 3 1")]
+    [InlineData(true, "swipe up")]
+    public void TheExitEndsTheLevelAndTheDay(bool touch, string step)
     {
-        Arrange();
+        Arrange(touch);
         // LandCounter starts at 3 so the reset to 0 at the end of the day shows.
         PlayerPrefs.SetInt("LandCounter", 3);
         Cell exit = Grid.Cells.Find(c => c.IsExit);
         exit.IsExit = false;
         Free(3, 1).IsExit = true;
-        // The exit cell is also marked taken, and the click still reaches it, so the exit counts
-        // as a move even on a taken cell.
+        // The exit cell is also marked taken, and the click or swipe still reaches it, so the exit
+        // counts as a move even on a taken cell.
         CellAt(3, 1).IsTaken = true;
 
-        Run("click 3 1");
+        Run(step);
 
         Assert.Equal("Main0", Scene);
         // Level 1 becomes 2 and day 1, the start day set in StartTests, becomes 2.
